Asking a FillValue for one of the interfaces it implements gives the wrong answer. queryInterface recognises only the IStyleValue and IChartSerializable names, neither of which the class declares, and returns null for all four interfaces it does declare. Code that discovers capabilities this way would treat a legend colour as lacking them. Queries for the declared interfaces should return the object, while the two names accepted today keep working.

FillValue declares IDataValueHolder, IStringFormatter, IInterfaceQuery and IStringifiable, yet queryInterface compares itype against two literals only, the qualified names of IStyleValue and IChartSerializable. Neither is in the class's own declaration, and none of the four that are there gets a match. The method's answer and the declaration have drifted apart: a caller that casts the object to IStringifiable succeeds, while a caller that asks for the same interface by name is told it is not supported.

Two inputs show the gap. With itype equal to typeof(IStringifiable).FullName, the present condition is false on both sides, so the method falls through to return null; under the new lines the loop reaches that name and returns this. With itype equal to the qualified IStyleValue name, the present code returns this, and so does the new code, because that literal stays in the list character for character. I keep both old names since something may well still query by them, and dropping them would trade one wrong answer for another.

I could extend the condition with four more string literals, but hand-typed names are what makes this kind of drift easy. Taking FullName from typeof means the compiler resolves each interface exactly as it does in the class declaration, so a later namespace move cannot leave a stale string behind. The two existing names are namespace-qualified, so FullName gives the same form. That callers elsewhere spell the queried name in that form is an inference from those two literals and still has to be checked. I put the names in one static array at the top of the class, right beneath the declaration they must agree with, so that anyone changing the interface list sees it.

The comparison stays an exact, case-sensitive string equality. A null itype matches nothing, because none of the listed names is null, so it still yields null, as does any unknown name. I do not forward unmatched names to ValueBase: the present override does not, and whatever the base class answers is a separate question. The returns comment describes only the two old names, so it has to change along with the behaviour. Construction is unaffected, so TokenPropertyResolver, which returns a new FillValue built from a colour, needs nothing. The one thing a caller can notice is a non-null result for the four declared interfaces, and anything that branches on that result will probably now take the path meant for supporting objects.

A test should build one FillValue and check that queryInterface returns that same instance for the FullName of each of the four declared interfaces and for both older names. It should also pin null for an unrelated name, for a bare unqualified name such as "IStringifiable", and for a null argument, so that the wider list does not turn into loose matching.

@@ -10,6 +10,20 @@
 	/// </summary>
 	internal class FillValue : ValueBase, IDataValueHolder, IStringFormatter, IInterfaceQuery, IStringifiable
 	{
+		/// <summary>
+		/// Names of the interfaces that can be queried from the style value.
+		/// Must cover every interface declared by this class.
+		/// </summary>
+		private static readonly string[] _interfaceNames = new string[]
+		{
+			"GrapeCity.DataVisualization.Chart.IStyleValue",
+			"GrapeCity.DataVisualization.Chart.IChartSerializable",
+			typeof(IDataValueHolder).FullName,
+			typeof(IStringFormatter).FullName,
+			typeof(IInterfaceQuery).FullName,
+			typeof(IStringifiable).FullName
+		};
+
 		/// <summary>
 		/// Specifies the style value.
 		/// </summary>
@@ -87,14 +101,18 @@
 		/// Queries the interface from style.
 		/// </summary>
 		/// <param name="itype">Specifies the name of the queried interface.</param>
-		/// <returns>Returns itself (represent <see cref="!:GrapeCity.DataVisualization.Chart.IStyleValue" />) if queried <see cref="!:GrapeCity.DataVisualization.Chart.IStyleValue" />
-		/// or <see cref="!:GrapeCity.DataVisualization.Chart.IChartSerializable" />, otherwise <see langword="null" />.</returns>
+		/// <returns>
+		/// Returns itself if the queried name is one of the interfaces declared by this class,
+		/// or the style value or chart serializable name, otherwise <see langword="null" />.
+		/// </returns>
 		public override IInterfaceQuery queryInterface(string itype)
 		{
-			bool flag = itype == "GrapeCity.DataVisualization.Chart.IStyleValue" || itype == "GrapeCity.DataVisualization.Chart.IChartSerializable";
-			if (flag)
+			foreach (string interfaceName in FillValue._interfaceNames)
 			{
-				return this;
+				if (itype == interfaceName)
+				{
+					return this;
+				}
 			}
 			return null;
 		}
